StandingCommandQueue does not keep the start and stop callbacks of its commands paired. A command interrupted by AddFirst is stopped again by Clear, commands that never ran are stopped too, and a command added while the finished head is being stopped can be started twice. Calling Clear or SetCommand from a command's OnStop during a clear never ends.

Each OnStart should be followed by at most one OnStop, and OnStop should only reach a command that was started. OnDestroy still reaches every cleared command. Clearing must always end, and commands handed in while it runs should be dropped without being initialised.

The queue drives four callbacks on a command: OnInit, OnStart, OnStop and OnDestroy. The trouble is that nothing in the class remembers whether a given command is started. Each method infers it from the command's position or from the queue being empty, and that inference fails in several reachable situations.

The simplest one needs no reentrancy at all. Suppose A is added to an empty queue with AddLast and B then interrupts with AddFirst. A gets OnInit, OnStart and OnStop, and B gets OnInit and OnStart. If Clear runs now, ClearQueue visits both commands and calls OnStop and OnDestroy on each. B is stopped correctly, but A receives a second OnStop although it has not been restarted since the first. A command C that was only appended behind them would receive an OnStop without ever having had an OnStart. StandingItemModel uses both AddFirst and Clear for its move orders, so interrupting and then clearing is an ordinary sequence.

The second situation is in Execute. When the head finishes, it is removed, then stopped and destroyed, and then the new head gets OnStart unconditionally. Take a queue that holds only A, where A's OnStop calls AddLast with B. The queue is empty at that moment, so AddLast sees wasEmpty as true and starts B itself. Control returns to Execute, which finds one command in the queue and calls B's OnStart again. B is started twice before its first tick.

The third situation is clearing. ClearQueue enumerates the linked list while it calls into commands, and it relies on InvalidOperationException to notice a change. That works for a plain AddLast from OnStop: the exception is logged, the handled commands are removed, and the method calls itself for the rest. It does not work for a nested Clear or SetCommand. The inner call begins a fresh enumeration with the same command still in the list, so it calls the same OnStop again, which calls Clear again, and so on. The catch for StackOverflowException gives no protection, because the runtime normally ends the process instead of delivering that exception to a handler.

All three share one cause, so I want one piece of state that answers the question directly. A field named running holds the command that has had OnStart without a later OnStop, or null. Two small helpers are the only places that call OnStart and OnStop. StopRunning empties the field before it calls OnStop, so a callback that comes back into the queue already sees that nothing is running. StartHead calls OnStart only if the head is not the running command, and it does nothing on an empty queue.

The field could instead be a flag on StandingCommand, next to isFinished. I prefer to keep it in the queue, because at most one command is meant to be running at a time and the queue is what decides which. A per-command flag would also let two commands claim to be running, which is the inconsistency I am trying to rule out.

For clearing, I considered keeping the catch and retry and only repairing the nested case. The retry has another flaw, though: if a command itself throws InvalidOperationException from OnStop, it is not yet in removeList, so the recursion meets it again and can repeat without end. It is simpler to forbid changes during the walk. An isClearing flag is set around the loop and reset in a finally block. While it is set, Clear returns at once, SetCommand, AddFirst and AddLast drop what they are given, and Execute does nothing. The list then cannot change under the foreach, and both catch blocks lose their purpose.

Dropping such commands is a visible choice, so I checked it against the present result. With A running and A's OnStop calling AddLast with C during a clear, C is initialised, never started, and then stopped and destroyed by the retry. The queue ends up empty either way. Under the new code C never gets OnInit, so it needs no OnDestroy either. For SetCommand called from OnStop there is no present result to preserve, since that path does not terminate. When the clear belongs to an outer SetCommand, the outer command is still installed once the clear returns.

One consequence concerns exceptions. An InvalidOperationException raised by a command's own callback now leaves Clear like any other exception, where before it was logged and retried. I think that is right, because it points at the faulty command. The finally block makes sure the queue accepts commands again afterwards.

AddFirst needs a little care. Stopping the current command can itself make another command run, for example if A's OnStop calls AddFirst with E. A's entry in running is already cleared, so the inner call no longer stops A a second time, and E starts. The outer AddFirst must then stop E before it puts its own command in front, or E would be started and left that way. I therefore stop in a loop until nothing is running. A command whose OnStop always starts yet another interrupting command would still loop forever, but that already recurses without end today.

AddLast keeps its wasEmpty test instead of always calling StartHead. Consider a queue of A and B where A has just finished and its OnStop appends C. If AddLast started whatever is at the head, B would start before A's OnDestroy has run. With wasEmpty kept, B is started by Execute after A is destroyed, as it is now. Going through StartHead in the empty case also covers an OnInit that clears the queue, because there is then no head left to start.

Replaying the first example gives the intended sequence. After AddLast of A and AddFirst of B, running is B. Clear marks B finished, stops it, destroys it, then marks A finished and destroys it. StopRunning has nothing to do on A's turn, so A has had exactly one OnStop. In the second example, B is already in running when Execute reaches StartHead, so B has had one OnStart.

What still has to be checked is whether any command uses OnStop to release something it acquired in OnInit. Such a command would now miss that release if it is cleared before it ever starts. OnDestroy is the natural counterpart of OnInit and still reaches every cleared command, so this is probably not a problem, but the command classes deserve a look.

Tests need a command that records its callbacks and can call back into the queue. They should pin the exact callback order for interrupt then clear, for a command appended and cleared before it starts, and for AddLast from the OnStop of the last command. They should also cover Clear, SetCommand and AddLast called from OnStop during a clear, asserting that the call returns and that the late command never gets OnInit. A last case should throw from OnDestroy and verify that the queue accepts a command afterwards.

@@ -1,8 +1,9 @@
 /*
  * Orders the commands of a standing item, with the head being the one that runs, in the same way
  * as the unit command queue. Execute ticks the head and advances when it finishes, SetCommand
- * replaces everything, AddFirst interrupts, and AddLast appends for later. Clearing differs in
- * that it tolerates the queue being changed while its commands are being stopped.
+ * replaces everything, AddFirst interrupts, and AddLast appends for later. Only a command that
+ * was started is stopped, and only once per start. Commands handed in while the queue is being
+ * cleared are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     private LinkedList<StandingCommand> queue;
     private StandingItemModel actor;
+    // The command that had its OnStart and no OnStop since, or null. Only the head can be running.
+    private StandingCommand running;
+    // True while ClearQueue calls into the commands. The queue must not change during that time.
+    private bool isClearing;
 
     public StandingCommandQueue(StandingItemModel actor)
     {
@@ -36,7 +41,7 @@
     /// <param name="model">현재 claw기계모델</param>
     public void Execute(StandingItemModel model)
     {
-        if (queue.Count > 0)
+        if (queue.Count > 0 && !isClearing)
         {
             StandingCommand cmd = queue.First.Value;
             cmd.Execute();
@@ -45,51 +50,63 @@
             if (cmd.isFinished && queue.Count > 0 && queue.First.Value == cmd)
             {
                 queue.RemoveFirst();
-                cmd.OnStop();
+                StopRunning();
                 cmd.OnDestroy();
-                if (queue.Count > 0)
-                {
-                    queue.First.Value.OnStart();
-                }
+                // Does nothing if OnStop or OnDestroy has already added and started a new head.
+                StartHead();
             }
+        }
+    }
+
+    private void StartHead()
+    {
+        if (queue.Count > 0 && queue.First.Value != running)
+        {
+            running = queue.First.Value;
+            running.OnStart();
+        }
+    }
+
+    private void StopRunning()
+    {
+        // Reset before the call, so that an OnStop that uses this queue is not stopped again.
+        StandingCommand cmd = running;
+        running = null;
+        if (cmd != null)
+        {
+            cmd.OnStop();
         }
     }
 
     public void Clear()
     {
+        // Called by a command that is being cleared. The clearing under way reaches all the others.
+        if (isClearing)
+        {
+            return;
+        }
         ClearQueue();
         queue.Clear();
     }
 
     private void ClearQueue()
     {
-        List<StandingCommand> removeList = new List<StandingCommand>();
+        isClearing = true;
         try
         {
-            // If a command's OnStop or OnDestroy alters the list, the enumerator throws
-            // InvalidOperationException on its next step.
+            // OnStop and OnDestroy cannot alter the list here, since every method that would do so
+            // checks isClearing first.
             foreach (StandingCommand cmd in queue)
             {
                 cmd.isFinished = true;
-                cmd.OnStop();
+                // Stops the head if it is running. The commands behind it are only destroyed.
+                StopRunning();
                 cmd.OnDestroy();
-                removeList.Add(cmd);
             }
         }
-        catch (System.InvalidOperationException e)
+        finally
         {
-            Debug.Log(e);
-            // Drops the commands already handled and retries on what remains, so none is stopped
-            // or destroyed twice. Clear then empties whatever is left.
-            foreach (StandingCommand cmd in removeList)
-            {
-                queue.Remove(cmd);
-            }
-            ClearQueue();
-        }
-        catch (System.StackOverflowException e)
-        {
-            Debug.LogError(e);
+            isClearing = false;
         }
     }
     #region cmd_control
@@ -99,23 +116,32 @@
     /// <param name="cmd">큐에 적용할 명령</param>
     public void SetCommand(StandingCommand cmd)
     {
+        if (isClearing)
+        {
+            return;
+        }
         Clear();
         queue.AddFirst(cmd);
         cmd.OnInit(actor);
-        cmd.OnStart();
+        StartHead();
     }
     //현재 큐에 있는 커맨드들을 대신할 커맨드를 적용하는 함수.
     public void AddFirst(StandingCommand cmd)
     {
-        if (queue.Count > 0)
+        if (isClearing)
+        {
+            return;
+        }
+        // Repeats because the OnStop of the running command may itself start another one.
+        while (running != null)
         {
             // The current head is stopped but stays queued, and it restarts once the new command
             // finishes.
-            queue.First.Value.OnStop();
+            StopRunning();
         }
         queue.AddFirst(cmd);
         cmd.OnInit(actor);
-        cmd.OnStart();
+        StartHead();
     }
     /// <summary>
     /// 현재시점에서 적용된 커맨드 이후에 이어서 적용할 커맨드 붙이기
@@ -123,13 +149,17 @@
     /// <param name="cmd">큐에 적용할 명령</param>
     public void AddLast(StandingCommand cmd)
     {
+        if (isClearing)
+        {
+            return;
+        }
         // Started here if it is the head, else by Execute after every command ahead of it has finished.
         bool wasEmpty = queue.Count == 0;
         queue.AddLast(cmd);
         cmd.OnInit(actor);
         if (wasEmpty)
         {
-            cmd.OnStart();
+            StartHead();
         }
     }
     #endregion
